The run can only be started by tapping the start button on the menu. Players with a keyboard or a gamepad, such as desktop and editor builds or Android devices with a controller, have no way to begin. Pressing Space, Return or the gamepad's primary button on the menu should start the run exactly as a tap does. A start must never fire twice or during a fast-started run.

Today `Update` checks only the Escape key, which opens the quit dialog. A run begins in one of two ways. `init` calls `startGame` directly when `fastStart` is set. Otherwise the UI button calls `onStartClicked`, which starts the menu fade, schedules `startGame` after `fadeTime+0.2f` through `Movements.instance.executeWithDelay`, and destroys `startButton`. No other input reaches `onStartClicked`, so keyboard and gamepad players are stuck on the menu. The static `startClick` is reset to true in `init`, but nothing in those paths ever reads it.

I want key presses to reuse `onStartClicked` exactly. A separate key path that calls `startGame` directly would skip the fade and the 0.2 second wait, and the run would begin with the menu still visible. The keys go in a public `KeyCode[]` field that defaults to Space, Return and `JoystickButton0`. It is an instance field with an initializer, so a scene that only adds the component and assigns the other GameObject fields still gets the defaults. A designer can also change the keys in the inspector. A small `startKeyPressed` helper loops over the array with `Input.GetKeyDown`, which keeps the condition in `Update` readable.

The hard part is not starting twice. During the fade, `running` is still false, and `startButton` only compares equal to null from the frame after `Destroy`. So "not running" alone would let a second press in that window schedule a second `startGame`. I use `startClick` as the one-shot latch it appears meant to be. `onStartClicked` returns early when it is false and clears it otherwise. That covers a tap and a key press in the same frame, and a double tap. The fast-start branch of `init` also clears it. Without that, once a fast-started run ends and `running` goes back to false, a Space press would find a live `startButton` and call `onStartClicked` in the middle of the game-over screen. Because `startClick` is static and `init` sets it back to true on every scene load, each new menu starts armed. The `Update` condition also requires `startButton != null`, so no key works once the button is gone. One effect a user could notice is that a tap on the start button after a fast start, or a second tap during the fade, now does nothing.

Take a menu in the editor where the player presses Space. Under the current lines nothing happens, because only Escape is checked. Under the new lines, `running` is false, `startClick` is true, `startButton` exists and Space is in `startKeys`, so `onStartClicked` runs. The menu fades, and `startGame` follows 0.4 seconds later. Pressing Space again on the next frame finds `startClick` false and the button destroyed, so it is ignored. With `fastStart` set, `init` clears `startClick` before `startGame`, and any later press is ignored both in `Update` and in `onStartClicked`.

A test should load the scene without `fastStart`, press a start key, and check that `running` becomes true after the delay. It should also check that a second press schedules no second start, and that a fast start ignores the keys. The Escape handling is out of scope here and stays as it is.

@@ -46,9 +46,31 @@
         
     }
 
+    /// <summary>
+    /// Keys that start the run from the menu, as a tap on the start button does.
+    /// </summary>
+    public KeyCode[] startKeys = { KeyCode.Space, KeyCode.Return, KeyCode.JoystickButton0 };
+
+    bool startKeyPressed()
+    {
+        foreach (KeyCode key in startKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (!running && startClick && startButton != null && startKeyPressed())
+        {
+            onStartClicked();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.hatred.regret.Dravovan");
@@ -86,6 +108,9 @@
         {
             GameUIController.instance.hideUI();
             ScoreController.instance.enableScore();
+            // The menu is skipped, so neither the start button nor a start key may start the
+            // run a second time.
+            startClick = false;
             startGame();
         }
 
@@ -94,6 +119,13 @@
 
     public void onStartClicked()
     {
+        // Only the first tap or start key press starts the run; later ones before the button
+        // is destroyed are ignored.
+        if (!startClick)
+        {
+            return;
+        }
+        startClick = false;
         GameUIController.instance.disableUI();
         // The run starts 0.2 seconds after the UI fade ends, so it begins only once the menu is
         // gone.
